When a blob turns up among several settings being added or applied from a cache, the operation fails halfway. The values before it are already stored, a cache's name has already been taken over, and the error only says that a blob is not accepted. It never says which setting is at fault.

A refused batch should leave the receiving set's values and current name exactly as they were. The error, for a single value too, should give the category plus the key and name of every offending blob. The exception type stays the same; only its text grows.

The rule that a blob can never be a property is enforced in one place, at the top of Add. It throws an ArgumentException with the fixed text "Blob not accepted as a property". For a single value that is safe, because the check comes before anything is looked up or stored. The weakness appears when Add is called in a loop.

AddRange is such a loop, and its own comment admits the consequence: values go in one by one, so a blob partway through throws after the earlier ones are already stored. ApplyCache has the same shape with one more side effect. It assigns the cache's Name to this set before the first value is read, so a failed apply also moves the cursor that key-based lookups depend on.

Take a set with category "Window" and no user values, and call AddRange with three values under the name "Display": "Width" holding 80, "Picture" of type Blob, and "Height" holding 25. Today "Width" is stored, "Picture" throws, and "Height" is never reached. The caller is left with one value out of three and a message that mentions none of them.

The half-filled state matters because these sets are saved. The manager deletes the rows of a category and then writes the set's user-defined values, so if a caller catches the exception and carries on to a save, the partial batch is probably what gets persisted. I would rather have the set refuse the batch whole than ask every caller to work on a clone.

The cure is to separate checking from storing. A private helper reads the incoming sequence once into a list, collects the blobs it meets, and throws if there are any; otherwise it hands the list back. AddRange and ApplyCache then loop over that list and call Add as they do now. In the example, the set still has no user values after the failure, and the message reads "Blob not accepted as a property in category 'Window': key 'Picture' under name 'Display'".

I considered storing as before and rolling back on failure. That is worse here, because Add may replace an existing entry and hand its Id to the newcomer, so undoing it means remembering what was replaced and where. Checking first needs no undo at all. Simply skipping blobs is not an option either: it would turn a loud failure into silent loss, and callers that expect the exception would stop getting it.

Reading into a list matters because both methods accept something that is enumerated. Walking a lazy sequence twice, once to check and once to store, could run its source twice and even give different values the second time. One pass into a list means that what was checked is what gets stored. It costs a short-lived list of references, which is negligible for settings. A plain loop also keeps a null sequence failing with the same exception type as today, where ToList would turn it into a different one.

ApplyCache needs care over order. Enumerating a cache moves the cache's own Name, as its summary says, so reading that Name after the batch has been collected could pick up the wrong one. I note the Name first, collect and check the values, and only then assign it here. Suppose this set is on "Display" and the cache is on "Printer" with a blob inside: today the set ends up on "Printer" after the exception, and afterwards it stays on "Display". The cache's Name still moves while it is read; I leave that alone. Applying a set to itself is the one odd case, since its Name now goes back to the noted one rather than staying where enumeration left it, but that call has no sensible purpose.

For the text, I keep the existing sentence as the opening and append the details, so anything that looks for those words at the start still finds them; code comparing the entire message would notice. The exception stays an ArgumentException. Every blob in the batch is listed rather than just the first, because otherwise someone with three bad entries has to discover them one failure at a time. The category comes from the receiving set, since that is where the values would have been stored and an incoming value may still carry another one. Add builds its message through the same helper, so the single and batch cases cannot drift apart.

The guarantee concerns blobs only, and I want the comments to be honest about that. Values that hit a locked entry or one of a different type are still skipped silently by Add, and I do not turn those into errors, because ApplyCache documents the skipping and callers may rely on it. The check inside Add also remains, since Add is called directly elsewhere, for example where an extension builds a SettingsValue and adds it.

UpdateValue deserves a remark as well. It appends an entry typed from the value without going through Add, so if the value is typed as a blob, it gets into a set there and is refused only when it later reaches one of the checked methods. Refusing it at that point would break calls that succeed today, so I only record it in the summary; it helps whoever reads the new message to find where the blob came from. The file's opening comment and the summaries of Add, AddRange and ApplyCache also need to describe the new behaviour.

Tests should pin down the batch above: the exception type, the key, name and category in the message, and no stored values afterwards. A second case should hold two blobs and expect both keys. A third should apply a cache containing a blob and assert that Name and the existing values are unchanged. A clean batch should still arrive in order, with a later duplicate key replacing the earlier one, and a one-shot sequence should be enumerated only once.

@@ -4,7 +4,8 @@
  * Remove and the other key-based members see only entries whose Name matches it
  * case-insensitively, and a user value wins over a default. Enumeration and GetUserDefinedValues
  * move Name through every name and leave it on the last one, while RemoveName and
- * NameHasDefaultValues restore it. Add is the checked way into the user list.
+ * NameHasDefaultValues restore it. Add is the checked way into the user list. AddRange and
+ * ApplyCache look through all their values for blobs first, and store nothing when they find one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         /// <summary>
         /// Updates the first match in the chosen list in place, or appends a new entry typed from
         /// the value. Unlike Add, this applies no lock or type check, so a locked entry or one of
-        /// another type is still overwritten.
+        /// another type is still overwritten. A new entry typed as blob is not refused here either;
+        /// it is refused only when it later reaches Add, AddRange or ApplyCache.
         /// </summary>
         public void UpdateValue(string key, object value, bool useDefaults)
         {
@@ -154,12 +156,19 @@
         /// <summary>
         /// Enumerating the cache yields each key's effective value, user over default, as clones,
         /// and moves the cache's own Name. Each value goes through Add, so defaults in the cache
-        /// arrive here as user values, and locked or differently typed matches are skipped.
+        /// arrive here as user values, and locked or differently typed matches are skipped. The
+        /// whole cache is checked for blobs first: if it yields any, an ArgumentException names
+        /// them, and neither the Name nor the values of this set change.
         /// </summary>
         public void ApplyCache(SettingsProperties properties)
         {
-            Name = properties.Name;
-            foreach (var value in properties)
+            // Reading the cache moves its Name, so the Name to take over is noted beforehand. It is
+            // set here only once every value is known to be acceptable.
+            var name = properties.Name;
+            var batch = GetCheckedBatch(properties);
+
+            Name = name;
+            foreach (var value in batch)
             {
                 Add(value);
             }
@@ -252,6 +261,44 @@
                 _values.Remove(value);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list and returns it, or throws when any value in it is a
+        /// blob. Nothing is stored here, so a refused batch leaves the set untouched. Locked and
+        /// differently typed matches are left to Add, which skips them.
+        /// </summary>
+        private List<SettingsValue> GetCheckedBatch(IEnumerable<SettingsValue> values)
+        {
+            var batch = new List<SettingsValue>();
+            var blobs = new List<SettingsValue>();
+            foreach (var value in values)
+            {
+                batch.Add(value);
+                if (value.Type == FieldType.Blob)
+                {
+                    blobs.Add(value);
+                }
+            }
+
+            if (blobs.Count > 0)
+            {
+                throw CreateBlobException(blobs);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Builds the error for refused blobs. It lists every one of them, so that several can be
+        /// corrected together, and gives the category of this set, which is the one the values
+        /// would have been stored under.
+        /// </summary>
+        private System.ArgumentException CreateBlobException(IEnumerable<SettingsValue> blobs)
+        {
+            var settings = blobs.Select(blob => string.Format("key '{0}' under name '{1}'", blob.Key, blob.Name));
+            return new System.ArgumentException(string.Format("Blob not accepted as a property in category '{0}': {1}",
+                Category, string.Join(", ", settings)));
         }
 
         private SettingsValue InternalFind(string key)
@@ -279,12 +326,15 @@
         /// Adds a value item, will not accept blob types.
         /// It is not possible to change the type of a value to blob.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is a blob. The message gives its key and name and the category of this set.
+        /// </exception>
         internal void Add(SettingsValue value)
         {
             if (value.Type == FieldType.Blob)
             {
                 //Will never be able to set blob as a property...
-                throw new System.ArgumentException("Blob not accepted as a property");
+                throw CreateBlobException(new[] { value });
             }
             var existing = InternalFind(value);
             if (existing != null)
@@ -315,14 +365,18 @@
         }
 
         /// <summary>
-        /// Adds a range of values to this property set.
+        /// Adds a range of values to this property set, or none of them if any is a blob.
         /// </summary>
         /// <param name="values"></param>
+        /// <exception cref="System.ArgumentException">
+        /// At least one value is a blob. The message lists every blob in the range.
+        /// </exception>
         public void AddRange(IEnumerable<SettingsValue> values)
         {
-            // Adds values one by one, so a blob partway through throws after the earlier values
-            // are already stored.
-            foreach (var value in values)
+            // The whole range is checked before the first value is stored, so a blob partway
+            // through does not leave the earlier values behind.
+            var batch = GetCheckedBatch(values);
+            foreach (var value in batch)
             {
                 Add(value);
             }
